Each time the competitor table on the new game screen updates, every row is detached from its lobby slot and then attached again, even when the same competitors sit in the same rows. One player joining therefore resets the rows of everyone already there, and an update that moves nobody resets the whole table. A row whose competitor has not moved should stay attached and simply show its current data. Only rows whose competitor is new, gone or in another position should be reattached. Hiding the panel must still detach everything, and each showing must start from fresh rows.

The panel's refresh path treats every update as a complete replacement. It calls Unbind on every CompetitorSlot the table returns, rebuilds otherLobbySlots, reserves enough children, and has RefreshChildrenIList run RefreshCompetitorSlot for each entry, which always calls Bind. Nothing in that sequence asks whether a row already shows the right slot, so an update that changes no competitor costs as much as one that changes all of them.

The header comment says the event handlers either refresh a single bound slot in place or set Dirty. So the panel already has two levels of response, but the second jumps straight to tearing everything down. That is the weakness I want to remove. A row is an interactive item that receives a name validator when it is bound, so it probably holds some state of its own, such as a name being typed, and a needless Unbind and Bind is the likeliest way to lose it.

The rule I want is per row. If the row at a given index is bound to the slot that now belongs at that index, it stays bound and gets a Refresh. Otherwise it is unbound, and bound again if there is still a slot for that index. CompetitorSlot already offers Refresh, and the in-place path described in the header already depends on such a call, so I need nothing new from that class.

To apply the rule I need to know what each row is bound to. Comparing the old and new contents of otherLobbySlots is tempting but wrong: that list is rebuilt by DiscriminatePlayerSlotFromTheOthers, which probably also runs outside the refresh, so by the time Refresh starts the list may already describe the new lobby while the rows still show the old one. The comparison would find no change and leave stale rows in place. The record has to describe the rows and not the lobby.

Reading LobbySlot from every child of the table is the other obvious source, but it relies on Unbind clearing that property, which still has to be checked. If it does not, a row unbound on hide would look correctly bound at the next show and would get a Refresh with no binding behind it. I therefore keep a small list, boundRows, holding the row this panel has bound at each index, with null where nothing is bound. For this rule LobbySlot is only read on rows in that list, where it is meaningful.

Order matters as well. Today all rows are released before any is bound, so two rows never hold the same slot at once. If I decided row by row inside RefreshCompetitorSlot, a swap of two competitors would bind the first row to a slot the second row still holds. To keep the present guarantee I split the work: ReleaseOutdatedRows runs over all rows first, right after the list is rebuilt, and binding happens only afterwards, when the table walks the list.

Take a table showing slots A, B and C and an update that leaves them as they are. Under the present code all three rows are unbound and then bound again to the same A, B and C. Under the new code ReleaseOutdatedRows finds each row's LobbySlot equal to the entry at its index and releases none, and RefreshCompetitorSlot calls Refresh three times. No Unbind and no Bind takes place.

If D then joins at the end, the present code unbinds the three existing rows and binds four. The new code keeps the first three, refreshes them, and finds no record at index 3, so it pads boundRows with a null there, binds the fourth row to D and stores it. If B leaves A, B, C instead, the list becomes A, C: row 0 is kept, row 1 holds B where C is expected and is released, and row 2 lies past the end of the list and is released too. Row 1 is then bound to C, and boundRows shrinks to two entries.

That last case shows a limit I accept. C has not changed, yet its row is bound again because C moves up one place. Keeping C on its original row would mean reordering the table's children, while RefreshChildrenIList hands me items by index. Moving rows around would tie the panel to layout details I would rather leave to the table, and a competitor that visibly changes position is a fair reason to bind again.

The rest of the table handling stays in place. ReserveChildren and RefreshChildrenIList are called with the same arguments in the same order, so creating rows and dealing with surplus ones remains the table's job, and a surplus row is still unbound before the table sees the shorter list. RefreshCompetitorSlot also compares the item it is given with the recorded row, so if the table ever supplies a different item for an index, that item is bound and not merely refreshed.

Rows that stay bound keep the session, screen and validator they received from Bind. The validator is a method of this panel and otherLobbySlots is a single field on it, so a kept row checks names against the current list. The session is different, because OnBeginShow assigns a fresh one. Normally OnEndHide has released everything by then, but if the panel is shown again before a hide completes, a kept row could remain tied to the earlier session. I therefore release all rows at the start of OnBeginShow as well, before Session is replaced.

OnEndHide still has to leave nothing bound. It now goes through UnbindAllRows, which unbinds every recorded row and empties the record, so the next show binds everything anew. Since RefreshCompetitorSlot is where this panel calls Bind, and it records each row as it does so, the record covers what the loop over the table's children used to reach. The header comment needs mending too, because it says that Refresh unbinds every row.

One thing has to be checked in CompetitorSlot: its Refresh should bring up to date everything a dirty panel can reflect, including the locked state of the screen. The in-place path for a single changed slot suggests it redraws from the slot, but if some element is only set up in Bind, it has to move into Refresh. The same check should cover whether Refresh leaves a half-typed name alone, since that decides how much of the benefit a host sees.

A test should count Unbind, Bind and Refresh calls per row. An unchanged list should give only refreshes; a competitor appended at the end should give exactly one bind; a removal in the middle should release every row from that point on; and a swap should release both rows before either is bound. One more case should hide and show the panel with the same slots and expect every row to be bound again, because that is where a stale record would do harm.

@@ -2,8 +2,10 @@
  * Shows the lobby's other competitors as a table of CompetitorSlot items and offers a Steam invite
  * button to the host. When shown, the panel takes the current Session and subscribes to its
  * change, chat and slot-collection events. Those handlers either refresh a single bound slot in
- * place or set Dirty. Refresh then unbinds every row, rebuilds otherLobbySlots from the provider,
- * and binds one row per slot. Hiding reverses this by unbinding rows and clearing the Session.
+ * place or set Dirty. Refresh then rebuilds otherLobbySlots from the provider and compares it with
+ * the rows that are already bound: a row whose slot is unchanged is refreshed in place, any other
+ * row is unbound and, if a slot remains for it, bound again. Hiding reverses this by unbinding all
+ * rows and clearing the Session.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -43,6 +45,12 @@
 	/// </summary>
 	private List<LobbySlot> otherLobbySlots = new List<LobbySlot>();
 
+	/// <summary>
+	/// The rows this panel has bound, by table index; null where no row is bound. It is kept apart
+	/// from otherLobbySlots because that list can be rebuilt before the rows follow it.
+	/// </summary>
+	private List<CompetitorSlot> boundRows = new List<CompetitorSlot>();
+
 	private Session Session
 	{
 		get
@@ -109,6 +117,9 @@
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
+		// Rows keep the session they were bound with, so none may survive into a new showing, even
+		// if the panel is shown again before a hide has ended.
+		this.UnbindAllRows();
 		ISessionService sessionService = Services.GetService<ISessionService>();
 		// Session becomes null if the service holds no Session of this concrete type, and the
 		// panel then hides itself.
@@ -130,10 +141,7 @@
 	{
 		base.OnEndHide();
 		SessionState.OnLockLobbyUI -= new SessionState.LockLobbyGUIEventHandler(this.SessionState_OnLockLobbyUI);
-		foreach (CompetitorSlot competitorSlot in this.OtherCompetitorSlotsTable.GetChildren<CompetitorSlot>(true))
-		{
-			competitorSlot.Unbind();
-		}
+		this.UnbindAllRows();
 		this.Session = null;
 	}
 
@@ -149,12 +157,10 @@
 		{
 			return;
 		}
-		// Rows are unbound before rebinding because the slot list may have changed size or order.
-		foreach (CompetitorSlot competitorSlot in this.OtherCompetitorSlotsTable.GetChildren<CompetitorSlot>(true))
-		{
-			competitorSlot.Unbind();
-		}
 		this.DiscriminatePlayerSlotFromTheOthers();
+		// The slot list may have changed size or order. All rows that no longer match it are
+		// released before any row is bound, so two rows never hold the same slot at once.
+		this.ReleaseOutdatedRows();
 		this.OtherCompetitorSlotsTable.ReserveChildren(this.otherLobbySlots.Count, this.CompetitorSlotPrefab, "CompetitorSlot");
 		this.OtherCompetitorSlotsTable.RefreshChildrenIList(this.otherLobbySlots, new AgeTransform.RefreshTableItem<LobbySlot>(this.RefreshCompetitorSlot));
 	}
@@ -189,13 +195,65 @@
 		Gui.Assert(this.otherLobbySlots.Count > 0);
 	}
 
+	/// <summary>
+	/// Unbinds every row whose slot is not the one otherLobbySlots now holds at the same index,
+	/// including the rows past the end of that list. Matching rows stay bound.
+	/// </summary>
+	private void ReleaseOutdatedRows()
+	{
+		for (int i = 0; i < this.boundRows.Count; i++)
+		{
+			CompetitorSlot row = this.boundRows[i];
+			if (row == null)
+			{
+				continue;
+			}
+			bool isUpToDate = i < this.otherLobbySlots.Count && row.LobbySlot == this.otherLobbySlots[i];
+			if (!isUpToDate)
+			{
+				row.Unbind();
+				this.boundRows[i] = null;
+			}
+		}
+		int surplus = this.boundRows.Count - this.otherLobbySlots.Count;
+		if (surplus > 0)
+		{
+			this.boundRows.RemoveRange(this.otherLobbySlots.Count, surplus);
+		}
+	}
+
+	private void UnbindAllRows()
+	{
+		for (int i = 0; i < this.boundRows.Count; i++)
+		{
+			if (this.boundRows[i] != null)
+			{
+				this.boundRows[i].Unbind();
+			}
+		}
+		this.boundRows.Clear();
+	}
+
 	private void RefreshCompetitorSlot(AgeTransform tableItem, LobbySlot lobbySlot, int index)
 	{
 		CompetitorSlot component = tableItem.GetComponent<CompetitorSlot>();
-		if (component != null)
-		{
-			component.Bind(this.Session, lobbySlot, this.newGameScreen, new CompetitorSlot.PlayerNameValidator(this.CompetitorSlotRenamingValidator), true);
-		}
+		if (component == null)
+		{
+			return;
+		}
+		while (this.boundRows.Count <= index)
+		{
+			this.boundRows.Add(null);
+		}
+		// ReleaseOutdatedRows has already run, so a row still recorded here shows the right slot
+		// and only needs its content brought up to date.
+		if (this.boundRows[index] == component)
+		{
+			component.Refresh();
+			return;
+		}
+		component.Bind(this.Session, lobbySlot, this.newGameScreen, new CompetitorSlot.PlayerNameValidator(this.CompetitorSlotRenamingValidator), true);
+		this.boundRows[index] = component;
 	}
 
 	private bool CompetitorSlotRenamingValidator(string name)
